The watchlist page waits one second after it first becomes active, then builds its view no matter what happened in between. If the user leaves within that second, the heavy view is still created for a page nobody is looking at. Please make the build depend on the page staying in use for the whole wait. Leaving early, either by losing the active state or by disappearing, should call it off. Coming back should start a fresh one-second wait. The view must still be built at most once, and the landscape behaviour must stay as it is.

The page defers its real content on purpose. When `IsActiveChanged` fires with `IsActive` true and `_isFirst` still false, the handler sets `_isFirst` and starts a one-second timer whose callback assigns `new WatchlistView3()` to `Content`. The delay presumably exists so that navigation can settle before an expensive view is constructed. The trouble is that the decision is taken when the timer starts, and nothing looks at the page again when it ends.

That makes the delay much less useful than it could be. Someone who passes through the watchlist quickly still pays for the whole view, and pays a moment later, while another page is probably being laid out. The flag is also set at the wrong moment: `_isFirst` records that a build was scheduled, not that one took place. I cannot simply add an `IsActive` check inside the callback, because a skipped build would then never be retried and the page would keep its initial content for good.

So the flag has to change meaning. I replace `_isFirst` with `_isBuilt`, which becomes true only after `WatchlistView3` has been assigned to `Content`. Alongside it I keep `_isBuildPending`, which says a wait is running, and `_buildTicket`, an integer that identifies the current wait. `Device.StartTimer` returns nothing I could use to stop a timer, so cancelling has to mean that the callback finds itself out of date and does nothing. Comparing a captured ticket with the current one does exactly that.

Checking only `IsActive` in the callback would have a second flaw, even with the flag corrected. Suppose the page is activated at 0.0 s, deactivated at 0.4 s and activated again at 0.7 s. With the present lines the first timer builds the view at 1.0 s, only 0.3 s after the return, and a bare activity check would do the same. With tickets, the first wait holds 1, the cancellation moves the counter to 2 and the second wait holds 3. At 1.0 s the old callback compares 1 with 3 and does nothing, and the view arrives at 1.7 s, after a full second of continuous use.

The simpler case is leaving and not returning: active at 0.0 s, inactive at 0.4 s. Today `WatchlistView3` is constructed at 1.0 s anyway. Under the new lines the callback holds 1, finds 2 and returns false without touching `Content`. `_isBuilt` is still false, so a visit much later gets its own wait and its view.

The active flag alone is probably not enough to detect leaving. `OverviewPageViewModel` reaches this page through absolute paths such as "/NavigationPage/WatchlistPage3", and an equally absolute navigation away may replace the whole page stack without setting `IsActive` to false first; that still has to be checked against the Prism version in use. I therefore also cancel in `OnDisappearing`. That choice obliges me to ask for the build again in `OnAppearing`, because a page that disappears and reappears while remaining active raises no `IsActiveChanged` event. On Android, sending the app to the background during the wait is a likely example.

With two places asking for a build, one entry could start two waits. `RequestBuild` therefore returns early if the page is not active, is already built, or has a wait pending. If activation comes first and appearing follows shortly after, the second call leaves the running wait alone, so the view still arrives one second after activation. If appearing comes first, the call does nothing because `IsActive` is false, and activation starts the wait as it does now. I do not require that the page has appeared before an activation counts, since that would add a condition the present handler does not have.

In `OnAppearing` I put the request after the orientation block. The check on `App.IsShowStockDetail` and the call to `ForceLandscape` are untouched, and the request runs whether or not landscape is forced. Tying the build to the stock detail flag would be a separate decision about what should happen under a detail, and activity already covers the question I am answering. I also leave aside showing a busy indicator during the wait, because the initial content may already serve that purpose.

All of this state is read and written without locks. Forms runs timer callbacks on the UI thread, and page lifecycle methods arrive there too; activation changes from Prism should as well. Cancelling when nothing is pending only advances the counter, which is harmless, and it cannot undo a finished build because `CancelBuild` never touches `_isBuilt`. The one-second length moves into `BuildDelay` with the same value, and the opening comment has to change because it promises a build tied to the first activation only.

A test should pin down five sequences: uninterrupted activation gives one view after a second; deactivation before the second is up gives none; a quick return gives one view a full second after the return; disappearing and reappearing while still active also ends in one view; and toggling activity after the build leaves the same `Content` instance in place. The timer needs a controllable platform stand-in for that, otherwise the checks depend on real time.

@@ -1,8 +1,9 @@
 /*
  * Registers the page with the running App as the watchlist page, then waits for Prism's active
- * flag to become true before building content. On first activation only, it replaces the page
- * content with WatchlistView3 one second later; appearing forces landscape unless a stock detail
- * is showing.
+ * flag to become true before building content. Once the page has stayed active for one second
+ * without disappearing, it replaces the page content with WatchlistView3, and does so only once;
+ * leaving earlier cancels the wait and coming back starts a new one. Appearing forces landscape
+ * unless a stock detail is showing.
  */
 using System;
 
@@ -24,12 +25,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WatchlistPage3 : ContentPage, IActiveAware
     {
+        /// <summary>
+        /// How long the page has to stay in use before its view is built.
+        /// </summary>
+        static readonly TimeSpan BuildDelay = TimeSpan.FromSeconds(1);
+
         App myApp;
 
         /// <summary>
-        /// Set on first activation so later activations never reschedule or rebuild the view.
+        /// Set once WatchlistView3 is in place so later activations never rebuild the view.
         /// </summary>
-        bool _isFirst;
+        bool _isBuilt;
+
+        /// <summary>
+        /// True while a wait is running, so activating and appearing together start only one.
+        /// </summary>
+        bool _isBuildPending;
+
+        /// <summary>
+        /// Identifies the current wait; a timer holding an older value does nothing.
+        /// </summary>
+        int _buildTicket;
         bool _isActive;
 
         public event EventHandler IsActiveChanged;
@@ -61,21 +77,45 @@
                 myApp.CurrentShowPage = this;
             }
 
-            IsActiveChanged += (s, e) =>
+            IsActiveChanged += OnIsActiveChanged;
+        }
+
+        void OnIsActiveChanged(object sender, EventArgs e)
+        {
+            if (IsActive)
+                RequestBuild();
+            else
+                CancelBuild();
+        }
+
+        void RequestBuild()
+        {
+            if (!IsActive || _isBuilt || _isBuildPending)
+                return;
+
+            _isBuildPending = true;
+            int ticket = ++_buildTicket;
+
+            // Returning false makes the timer fire once.
+            Device.StartTimer(BuildDelay, () =>
             {
-                if (IsActive && !_isFirst)
+                // The ticket differs when the page was left during this wait.
+                if (ticket == _buildTicket)
                 {
-                    _isFirst = true;
+                    _isBuildPending = false;
+                    Content = new WatchlistView3();
+                    _isBuilt = true;
+                }
 
-                    // Returning false makes the timer fire once.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        Content = new WatchlistView3();
+                return false;
+            });
+        }
 
-                        return false;
-                    });
-                }
-            };
+        void CancelBuild()
+        {
+            // A started timer cannot be stopped, so its ticket is made stale instead.
+            _isBuildPending = false;
+            _buildTicket++;
         }
 
         protected override void OnAppearing()
@@ -87,6 +127,16 @@
             {
                 DependencyService.Get<IOrientationHandler>().ForceLandscape();
             }
+
+            // Reappearing while still active raises no IsActiveChanged.
+            RequestBuild();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            CancelBuild();
         }
     }
 }
